When the compliance settings load a behavior that has no scheduled scan or no network-event scan, those options keep whatever they showed before. They should always reflect the behavior being loaded, so that settings from an earlier state are not displayed or saved by mistake.

The load code treats a zero `Compliance_ScanFrequency` and a false `Compliance_ScanAfterNetworkEvent` as reasons to do nothing. Each `if` only ever turns its checkbox on, and nothing handles the opposite case. The neighbouring options, such as `checkBoxRemoveAgentConfig` and `checkBoxAutoFixCompliance`, are assigned from the behavior every time, so these two groups are the odd ones out. The result is wrong whenever the controls already hold something. I still have to check how often a panel instance is loaded twice, but loading should not depend on that.

Suppose the schedule box is ticked, the user option is ticked and the combo is at index 3, and the behavior being loaded gives a frequency of 0. Today all three stay put. The panel manager writes a scan frequency when the schedule box is ticked, so saving would probably give that behavior a schedule it never had. With the change, both boxes are cleared and the combo's old selection is dropped. Likewise, a ticked network-event box and user-IP box survive a stored false today, and both end up unticked afterwards. A nonzero frequency or a stored true takes the same branch as before.

I prefer an `else` beside each existing condition to clearing everything at the top of the method. That would briefly untick boxes that are about to be ticked again and raise their change events for nothing. I also don't want to read the two user options unconditionally: they only mean something with their parent scan on, and a leftover stored value should not appear under an unticked parent.

For the combo I set the index to -1 instead of picking an entry here, because the schedule handler already falls back to the first entry when nothing is selected. The two comments that describe values being kept have to change as well. A test should load a behavior with both scans on, then one with both off into the same panel, and expect four unticked boxes and the first frequency entry.

@@ -238,8 +238,8 @@
 			checkBoxRemoveAgentConfig.Checked = (bool)this.pm.agentBehavior.GetBool("Compliance_RemoveAgentConfigSchedule");
 
 			// A frequency of 0, which is also the value returned when the key is absent, means no
-			// scheduled scan, so the schedule checkbox, user option and combo keep their current
-			// values.
+			// scheduled scan, so the schedule checkbox and user option are cleared. The combo loses
+			// its selection, and the schedule handler called below then selects the first entry.
 			int scanFrequency = this.pm.agentBehavior.GetIntValue("Compliance_ScanFrequency", 0);
 			if (scanFrequency != 0)
 			{
@@ -247,13 +247,24 @@
 				checkBoxUser.Checked = (bool)this.pm.agentBehavior.GetBool("Compliance_HFScanWhenUserLoggedIn");
 				comboBoxFrequency.SelectedIndex = AgentBehaviorForm.ConvertFrequencySecondsToIndex(scanFrequency);
 			}
-
-			// The user-IP option is read only when network-event scanning is on; otherwise it is
-			// left as it is.
+			else
+			{
+				checkBoxScanCompliance.Checked = false;
+				checkBoxUser.Checked = false;
+				comboBoxFrequency.SelectedIndex = -1;
+			}
+
+			// The user-IP option is read only when network-event scanning is on; otherwise both
+			// checkboxes are cleared.
 			if ((bool)this.pm.agentBehavior.GetBool("Compliance_ScanAfterNetworkEvent"))
 			{
 				checkBoxScanAfterNetworkEvent.Checked = true;
 				checkBoxUserIPAddr.Checked = (bool)this.pm.agentBehavior.GetBool("Compliance_HFScanWhenUserLoggedInIpAddr");
+			}
+			else
+			{
+				checkBoxScanAfterNetworkEvent.Checked = false;
+				checkBoxUserIPAddr.Checked = false;
 			}
 
 			checkBoxRepairAllDetectedItemsCompliance.Checked = (bool)this.pm.agentBehavior.GetBool("FixNow");
